The count-down tests only ever give the send list one recipient, and they stop looking the moment the message arrives. Nothing checks that every entry in the list gets its own message with its own parameter, or that the count holds at zero without sending again on later frames. A repeated or missing time-up call would end or skip a continue screen, so both should be covered.

The `Counter` helper builds a `CountDown` whose `sendObjects` list holds a single entry, pointing at a `Receiver` with method name "TimeUp" and string parameter "continue". `CountDownCountsToZeroAndSendsItsMessages` runs 1 frame, then 45, then 55 (101 frames in all). At that point it asserts that the number sprite reads "num_0" and that the receiver holds exactly { "continue" }, and then it ends. So two things go untested. The first is the frames after zero. If the count-down kept sending each frame it stays at zero, the receiver would fill up with copies, and no assertion would notice. The second is the list itself. With one entry, a count-down that only ever used the first element would pass just as well as one that walks the whole list.

The lightest way to cover the first gap is to carry on inside the existing test. I run 100 more frames after the message has arrived, then assert that the sprite still reads "num_0" and that `received` is still exactly { "continue" }. The test already asserts that exact list one line earlier, so checking it again against the same expected array makes the meaning plain: nothing was added. For example, after frame 101 the list is { "continue" }. After frame 201 it must still be { "continue" }, not { "continue", "continue", … }.

For the second gap I add a new fact rather than widening `Counter`. I don't want to change its signature, because the theory below it relies on it exactly as it is. The new test calls `Counter`, creates a second `Receiver` on its own GameObject, and appends a second `CountDown.SendObject` to `countDown.sendObjects` before the first frame runs. That second entry uses the same method name "TimeUp" and a different parameter, "shop". Because the two parameters differ, the assertions can show that each recipient got its own value and not the other's. The first receiver must hold only { "continue" } and the second only { "shop" }. A count-down that passed the first entry's parameter to both, or reached only the first object, would fail.

I reuse the same frame counts the existing test establishes. After 101 frames the number has reached "num_0". Before that, at frame 46, neither receiver should have anything yet. I check that as well, so that an early send fails the test too. The new test also runs 100 extra frames at zero and checks that both lists are unchanged. That way the once-only guarantee holds per recipient, not just for the first. It ends with `Assert.Empty (EngineLoop.Exceptions)` like its neighbours, so a missing method or a bad parameter type that the loop swallows still shows up.

No production code changes. The stopped and front-window theory stays as it is, and the existing assertions are kept word for word; the only change is that some checks now follow them.

@@ -185,6 +185,10 @@
 		EngineLoop.Run (55);
 		Assert.Equal ("num_0", countDown.numberSprite.spriteName);
 		Assert.Equal (new[] { "continue" }, receiver.received);
+		// Staying at 0 sends nothing more and keeps showing 0.
+		EngineLoop.Run (100);
+		Assert.Equal ("num_0", countDown.numberSprite.spriteName);
+		Assert.Equal (new[] { "continue" }, receiver.received);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
@@ -207,4 +211,25 @@
 			Assert.Equal ("num_2", countDown.numberSprite.spriteName);
 		}
 	}
+
+	[Fact]
+	public void CountDownSendsEveryMessageOnceWithItsOwnParameter () {
+		Receiver receiver;
+		GameObject front;
+		CountDown countDown = Counter (out receiver, out front);
+		Receiver shop = new GameObject ("ShopManager").AddComponent<Receiver> ();
+		countDown.sendObjects.Add (new CountDown.SendObject { sendObject = shop.gameObject, methodName = "TimeUp", stringParam = "shop" });
+		EngineLoop.Run (46);
+		Assert.Empty (receiver.received);
+		Assert.Empty (shop.received);
+		// At 0 each entry of the send list gets its own parameter, once.
+		EngineLoop.Run (55);
+		Assert.Equal ("num_0", countDown.numberSprite.spriteName);
+		Assert.Equal (new[] { "continue" }, receiver.received);
+		Assert.Equal (new[] { "shop" }, shop.received);
+		EngineLoop.Run (100);
+		Assert.Equal (new[] { "continue" }, receiver.received);
+		Assert.Equal (new[] { "shop" }, shop.received);
+		Assert.Empty (EngineLoop.Exceptions);
+	}
 }
